JSON rows whose property names contain a dot cannot be read properly. For a row such as {"unit.price": 9.5} the reader offers a column called "unit.price", yet its value always comes back as DBNull, so data silently disappears. A property with an empty name goes wrong too: at the top level it returns the text of the whole row. When a dotted property and a nested one share a column name, both columns give the nested value.

Each column should return the value of the property it was made from. Column names, order, types and lookup by name should stay as they are.

The reader builds its columns once, in AddColumns, by walking the schema. On the way down it knows exactly which property it is entering, because it has property.Key in hand. What it keeps, though, is only a joined string: the prefix, a dot, and the key. GetValue later takes that string, splits it on the dot and steps through the current row one piece at a time. The whole lookup rests on the assumption that splitting undoes the joining.

That assumption fails as soon as a property name contains a dot, which JSON allows without any escaping. Take the row {"unit.price": 9.5} with a Number schema for that property. The column is named "unit.price", which is right. GetValue splits it into "unit" and "price", asks the row for "unit", gets null, stays null for "price", and returns DBNull. A missing value also gives DBNull, so nothing tells the consumer that the number was there all along. I want that call to return the double 9.5.

The empty string has a similar problem. GetValue treats an empty column name as meaning the whole row, which is correct when the row schema is not an object. But a top-level property named "" also gets an empty column name. For {"": 7} the present code skips the lookup, keeps the row object as the token, finds it is not a JValue, and returns the JSON text of the entire row from a column whose field type is int. The answer should be the integer 7. An object under an empty name is lost in another way: {"": {"x": 1}} gives a column "x", and the lookup then searches for "x" at the top of the row.

Both faults have the same cause: one string serves as the label for callers and as the address of the value, and several addresses can share a label. So I keep the two apart. Each column holds its name, the list of property names leading to it, and its schema element. The walk extends the list with each whole key as it descends, and GetValue follows the list. No parsing is left, so no character in a property name can be misread.

I considered escaping dots inside the joined name and unescaping them before the split. That either leaks the escape into GetName, which changes names that report fields are probably bound to, or calls for a second string beside the name, which is the list again in a worse form. I also considered trying the full name as a direct property first and splitting only if that fails. That helps "unit.price" at the top level, but not a dotted name below another object, and it makes the value depend on what happens to be in a given row. The schema walk already knows the answer, so guessing per row makes no sense.

The key-value pair that holds a column today has room for two things, and I need three. A small private nested class with Name, Path and Schema is clearer than nesting pairs, and it makes the other members read better: GetName returns Name, GetFieldType switches on Schema.Type, GetOrdinal compares Name. None of these three changes its result. The class stays private to the reader, so nothing outside can come to depend on it.

The case of a row schema that is not an object needs no special branch any more. AddColumns starts with an empty path, and if the schema is a leaf straight away, that empty path is stored with the empty name. Following zero names leaves the token at the current row, which is exactly what the length check achieves now. The property named "" has a path with one entry, the empty string, so the two cases finally differ although their column names are equal.

Name collisions deserve some thought. With the schema of {"a.b": 1, "a": {"b": 2}} there are two columns, both called "a.b". Today ordinals 0 and 1 both return 2, since both names split the same way. Afterwards ordinal 0 returns 1 and ordinal 1 returns 2. GetOrdinal keeps returning the first match, so a caller that asks for "a.b" by name still gets ordinal 0, but now sees 1 there. That is a visible difference, and it is the correct one: the column stands for the dotted property. Renaming one of the two to make them distinct would change published names, so I leave that alone.

Stepping through the row keeps its tolerance. If a part of the path meets something that is not an object, the cast gives null and the result is DBNull, so "address.city" over {"address": "x"} behaves as before. For ordinary nested data the list holds the very pieces the split produces, "address" and "city", so those values are unchanged. The conversion of scalars after the lookup is not touched either.

Array columns benefit without extra work. GetValue wraps an array in another reader of this same class, built from the item schema, so dotted names inside array items are resolved by the same path logic. The only adjustment there is that the item schema is taken from the column's Schema. The constructor keeps its two parameters, and the JSON command that returns a new reader from its rows and schema goes on working as it stands.

Building the path copies the parent's array for each property. That happens once per reader, and each copy is at most as long as the schema is deep, which is tiny in practice. In return the string split that runs on every GetValue call for a column with a non-empty name goes away. A shared mutable list with push and pop would save the copies, but each column would then need its own snapshot anyway, so plain arrays are the simpler choice.

Tests should pin down the dotted property at the top level and below another object, the empty property name with both a scalar and an object under it, and the colliding pair with its two separate values. Beside those I would keep checks for the ordinary nested case, for a parent that is not an object, and for a scalar row schema that still reads the whole row. One more check on an array whose items have a dotted property would confirm that nested readers follow the same rule.

@@ -2,8 +2,9 @@
  * Reads JSON rows as a flat table whose columns come once from the row schema. Object properties
  * are walked recursively, and each non-object leaf becomes a column named by its dotted path. A
  * schema that is not an object gives one column with an empty name that reads the whole row. Read
- * advances the row enumerator. GetValue follows the column's path in the current row, converts
- * scalars to the schema type, and wraps arrays in a new reader over their items.
+ * advances the row enumerator. GetValue follows the column's path, a list of property names kept
+ * apart from the dotted column name, in the current row, converts scalars to the schema type, and
+ * wraps arrays in a new reader over their items.
  */
 using System;
 using System.Collections.Generic;
@@ -24,28 +25,34 @@
 	internal sealed class JsonDataReader : TextDbDataReader
 	{
 		private readonly IEnumerator<JToken> _rows;
-		private readonly List<KeyValuePair<string, JsonSchemaElement>> _columns = new List<KeyValuePair<string, JsonSchemaElement>>();
+		private readonly List<JsonColumn> _columns = new List<JsonColumn>();
 		private JToken _current;
 
 		public JsonDataReader(IEnumerable<JToken> rows, JsonSchemaElement rowSchema)
 		{
 			_rows = rows.GetEnumerator();
-			AddColumns(rowSchema, string.Empty);
+			AddColumns(rowSchema, string.Empty, new string[0]);
 		}
 
 		/// <summary>
 		/// Example: a schema for {"id":1,"address":{"city":"x"}} gives the columns "id" and
-		/// "address.city".
+		/// "address.city". The path of the second one is "address", "city". A schema for
+		/// {"unit.price":1} gives the column "unit.price", whose path is the single name
+		/// "unit.price".
 		/// </summary>
-		private void AddColumns(JsonSchemaElement schema, string prefix)
+		private void AddColumns(JsonSchemaElement schema, string prefix, string[] path)
 		{
 			if (schema.Type != JsonSchemaElementType.Object)
 			{
-				_columns.Add(new KeyValuePair<string, JsonSchemaElement>(prefix, schema));
+				_columns.Add(new JsonColumn(prefix, path, schema));
 				return;
 			}
 			foreach (var property in schema.Properties)
-				AddColumns(property.Value, prefix.Length == 0 ? property.Key : prefix + "." + property.Key);
+			{
+				var columnName = prefix.Length == 0 ? property.Key : prefix + "." + property.Key;
+				var propertyPath = path.Concat(new[] { property.Key }).ToArray();
+				AddColumns(property.Value, columnName, propertyPath);
+			}
 		}
 
 		public override bool Read()
@@ -57,11 +64,11 @@
 
 		public override int FieldCount => _columns.Count;
 
-		public override string GetName(int ordinal) => _columns[ordinal].Key;
+		public override string GetName(int ordinal) => _columns[ordinal].Name;
 
 		public override Type GetFieldType(int ordinal)
 		{
-			switch (_columns[ordinal].Value.Type)
+			switch (_columns[ordinal].Schema.Type)
 			{
 				case JsonSchemaElementType.Integer: return typeof(int);
 				case JsonSchemaElementType.Number: return typeof(double);
@@ -75,7 +82,7 @@
 
 		public override int GetOrdinal(string name)
 		{
-			int ordinal = _columns.FindIndex(c => c.Key == name);
+			int ordinal = _columns.FindIndex(c => c.Name == name);
 			if (ordinal < 0)
 				throw new InvalidFieldNameException("Field '" + name + "' does not exist.");
 			return ordinal;
@@ -87,17 +94,15 @@
 				throw new InvalidOperationException("Invalid position in set, please read data first");
 			var column = _columns[ordinal];
 			var token = _current;
-			if (column.Key.Length > 0)
-			{
-				// A path part whose parent is not an object yields null. Example: for
-				// "address.city" with "address":"x", the value becomes DBNull.
-				foreach (var name in column.Key.Split('.'))
-					token = (token as JObject)?[name];
-			}
+			// The path holds whole property names, so a dot inside a name does not split it. An
+			// empty path leaves the row itself. A path part whose parent is not an object yields
+			// null. Example: for "address.city" with "address":"x", the value becomes DBNull.
+			foreach (var name in column.Path)
+				token = (token as JObject)?[name];
 			if (token == null || token.Type == JTokenType.Null)
 				return DBNull.Value;
-			if (column.Value.Type == JsonSchemaElementType.Array)
-				return new JsonDataReader(token.Children(), column.Value.Items);
+			if (column.Schema.Type == JsonSchemaElementType.Array)
+				return new JsonDataReader(token.Children(), column.Schema.Items);
 			// Scalars are converted with the invariant culture to the schema's type, so an integer
 			// 3 in a Number column comes back as 3.0. Any other token is returned as its JSON
 			// text.
@@ -110,5 +115,28 @@
 		{
 			_rows.Dispose();
 		}
+
+		/// <summary>
+		/// A column of the flat table. The name is only a label for callers; the value is found by
+		/// the path, because different paths can give the same dotted name.
+		/// </summary>
+		private sealed class JsonColumn
+		{
+			public JsonColumn(string name, string[] path, JsonSchemaElement schema)
+			{
+				Name = name;
+				Path = path;
+				Schema = schema;
+			}
+
+			public string Name { get; }
+
+			/// <summary>
+			/// Property names from the row down to the value. Empty when the column is the whole row.
+			/// </summary>
+			public string[] Path { get; }
+
+			public JsonSchemaElement Schema { get; }
+		}
 	}
 }
